The header band's layout lives in a block of repeated setup code whose numbers are tied together by hand. The title and description widths, 370 and 358, are chosen so that both labels end at the same column just left of the image box at 384, and that column depends on the header's 445 width. Changing the image size or the header width means recalculating several unrelated-looking literals. The two labels are also built with the same statements twice. Please simplify this so each layout fact is stated once, with the control looking and behaving exactly as it does today.

Today `InitializeComponent` builds three child controls with fully qualified type names, even though the file already imports System.Drawing and System.Windows.Forms. The two labels go through the same sequence: anchor (set explicitly only on the description), location, name, size. The picture box and the header itself then get their own blocks of literal numbers.

The real awkwardness is that the numbers depend on each other but are all written out as literals. The header is 445 wide. The image box is 48 square at x = 384, which leaves 13 pixels on the right. The title starts at x = 8 with width 370, and the description starts at x = 20 with width 358. Both end at 378, six pixels short of the image. Nothing in the code says so. Someone who makes the image box bigger, or moves it, has to notice that both label widths need matching changes. If they miss that, the text overlaps the picture or stops short of it. The comment on `Image` already describes the box as 48 by 48 and anchored top right, so the box size is a real design fact that should appear in one place.

I want named constants for the facts that actually vary: header width and height, image box size, the image's top offset, the right margin, and the gap between text and image. The image's left edge and the text column's right edge are then derived from those. The labels get their widths from their left edge and the shared right edge, not from a stored width. One small static helper builds a label from a name, left, top, right, height and anchor, so both labels are created the same way. The title keeps its bold Tahoma font as one extra line.

I could fold everything into the header's own size at runtime, for example by laying out in `OnResize`. I don't want to. The anchors already handle widening: the description stretches and the image follows the right edge, and that behaviour should stay exactly as it is. Computing once from constants, in the spot where the literals sit today, keeps the runtime behaviour identical and only changes how the numbers are expressed. A second option is to keep the designer-style blocks and just add comments explaining the arithmetic. That still leaves the arithmetic to be redone by hand. The designer probably will not round-trip the helper call, but a three-control header is easy to maintain as plain code.

Checking the values: imageLeft = 445 − 13 − 48 = 384, the same as the current picture box x. textRight = 384 − 6 = 378. The title becomes a label at (8, 8) with width 378 − 8 = 370 and height 16, as now. The description becomes a label at (20, 26) with width 378 − 20 = 358 and height 32, as now. The picture box is at (384, 6), 48 by 48, centred image. The header stays at 445 by 61. As a thought experiment, if the image box were made 64 square, the new code would give imageLeft = 368 and textRight = 362. The title would be 354 wide and the description 342 wide, with no other literal to touch.

Anchors need care. The title has no explicit anchor today, so it uses the `Label` default of Top | Left. The helper always sets an anchor, so I pass Top | Left for the title, which is the same. The description keeps all four sides, and the picture box keeps Top | Right. I also keep the order in which controls are added to `Controls`: picture, description, title. That order fixes the z-order and tab order.

One structural difference is that the labels and the picture box are now fully configured before `SuspendLayout` is called. At that point they have no parent, so no layout is triggered on the header either way. Anchor settings only take effect once a control sits inside a parent, and that happens after suspension, just as before. The header's own properties are still set between `SuspendLayout` and `ResumeLayout(false)`.

Callers are unaffected. Code elsewhere in the program creates `Gui.Wizard.Header` instances, sets `Title` from string literals, and sets `Description` and `Image` from resources. Those three properties and the field types behind them do not change. The control names "lblTitle", "lblDescription", "picImage" and "Header" stay as they are, in case anything looks children up by name. The new constants and the helper are private, so nothing outside can come to depend on them.

A test should pin down the geometry that stays the same. After constructing a `Header`, it should check the title's bounds (8, 8, 370, 16), the description's bounds (20, 26, 358, 32), the picture box's bounds (384, 6, 48, 48) with `CenterImage`, the header size of 445 by 61, and the anchors on each child. A second check should dock the header in a wider parent and confirm the image still sits 13 pixels from the right edge while the description widens.

@@ -11,6 +11,15 @@
         private Label lblTitle;
         private Label lblDescription;
         private PictureBox picImage;
+
+        // Layout of the band. The text columns end TextGap pixels short of the image box, so the
+        // label widths follow from these values rather than being kept in step by hand.
+        private const int HeaderWidth = 445;
+        private const int HeaderHeight = 61;
+        private const int ImageBoxSize = 48;
+        private const int ImageTop = 6;
+        private const int ImageRightMargin = 13;
+        private const int TextGap = 6;
 
         public Header()
         {
@@ -41,43 +50,43 @@
 
         private void InitializeComponent()
         {
-            this.lblTitle = new System.Windows.Forms.Label();
-            this.lblDescription = new System.Windows.Forms.Label();
-            this.picImage = new System.Windows.Forms.PictureBox();
+            int imageLeft = HeaderWidth - ImageRightMargin - ImageBoxSize;
+            int textRight = imageLeft - TextGap;
+
+            this.lblTitle = CreateLabel("lblTitle", 8, 8, textRight, 16, AnchorStyles.Top | AnchorStyles.Left);
+            this.lblTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            this.lblDescription = CreateLabel("lblDescription", 20, 26, textRight, 32,
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+
+            this.picImage = new PictureBox();
+            this.picImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.picImage.Location = new Point(imageLeft, ImageTop);
+            this.picImage.Name = "picImage";
+            this.picImage.Size = new Size(ImageBoxSize, ImageBoxSize);
+            this.picImage.SizeMode = PictureBoxSizeMode.CenterImage;
+
             this.SuspendLayout();
-            // 
-            // lblTitle
-            // 
-            this.lblTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.lblTitle.Location = new System.Drawing.Point(8, 8);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(370, 16);
-            // 
-            // lblDescription
-            // 
-            this.lblDescription.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-            this.lblDescription.Location = new System.Drawing.Point(20, 26);
-            this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(358, 32);
-            // 
-            // picImage
-            // 
-            this.picImage.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-            this.picImage.Location = new System.Drawing.Point(384, 6);
-            this.picImage.Name = "picImage";
-            this.picImage.Size = new System.Drawing.Size(48, 48);
-            this.picImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-            // 
-            // Header
-            // 
-            this.BackColor = System.Drawing.Color.White;
+            this.BackColor = Color.White;
             this.Controls.Add(this.picImage);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblTitle);
-            this.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Dock = DockStyle.Top;
             this.Name = "Header";
-            this.Size = new System.Drawing.Size(445, 61);
+            this.Size = new Size(HeaderWidth, HeaderHeight);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a label spanning from <paramref name="left"/> to <paramref name="right"/>.
+        /// </summary>
+        private static Label CreateLabel(string name, int left, int top, int right, int height, AnchorStyles anchor)
+        {
+            Label label = new Label();
+            label.Anchor = anchor;
+            label.Location = new Point(left, top);
+            label.Name = name;
+            label.Size = new Size(right - left, height);
+            return label;
         }
     }
 }
